Cascading chart windows from the Windows menu does not really cascade them. Charts floating at the same spot are all moved to the same new spot, so one hides the others. Each chart should sit a little further right and down than the previous one, so the captions can be seen and clicked, starting again from the top left when room runs out. Window sizes should stay as they are.

The chart the user was working in should also still be in front and active after both Cascade and Dock; today Dock finishes on whichever chart it handles last.

On_Windows_Cascade floats every Window_BarChart and then adjusts each floating window without reference to the others. A top below 100 gains 100, a left edge smaller than the document area's left gains that left, and the size becomes three quarters of the document width by half the form height. Nothing in the loop depends on how many charts have been handled, so nothing spreads them out.

Take two charts whose floating windows both start at left 10 and top 40, with a document left of 200. Both end at left 210 and top 140 with the same size, so the upper one covers the lower one completely. Running the command again does not help, because a top of 140 and a left of 210 no longer meet either condition. The result is a stack, which is the one thing a cascade should avoid.

The position therefore has to come from each window's place in the sequence. I put this in a helper, PlaceInCascade, which takes the floating windows in order and moves each one a fixed step right and down from the document area's top left corner. The step is the system caption height plus the frame border, so the caption underneath shows. Nudging the present conditions by an index would be a smaller change, but the outcome would still depend on where the windows happened to be before.

DocumentWindowBounds needs care. It is an area inside the dock panel, while a floating window is placed in screen coordinates, and the present code compares the two directly. That probably goes unnoticed while the form sits maximized at the origin. I convert the area with RectangleToScreen first, so the cascade also starts in the right place when the form is elsewhere. Width and height keep their present formulas.

Many charts would walk off the edge, so the sequence has to wrap. The room is the smaller of two distances: the document width left beside a window, and the space below it down to the form's bottom edge. I use the form's bottom and not the document area's, because panels docked at the bottom can leave the document area shorter than half the form, and then every window would be back on one spot. If there is still no room, the number of places is held at one, so the remainder is always defined.

With a document area at 200, 150 on screen, 1000 wide, and a form 900 high at the origin, each window is 750 by 450. The room is the smaller of 250 and 300, so 250. With a step of 30 that gives nine places. The two charts from before now land at 200, 150 and 230, 180, the ninth at 440, 390, and the tenth starts over at 200, 150. A tenth chart does cover the first one, but I accept that over pushing windows out of reach.

Charts can also be tabbed together in one floating window. Counting charts would move that window twice and leave a hole in the cascade, so I collect the floating windows in a list and count those. When a window turns up again it moves to the end of the list, which gives it the place of its last chart. That matters for the active chart: I sort it last, so the window holding it is also last even when it shares that window with an earlier chart. The sort is stable, so the other charts keep their order.

Placing alone is not enough for the stacking order. A chart that already floats probably keeps its old depth when its dock state is set to Float again, so the helper brings each window to the front as it is placed. The active chart has to be read before any of this, since floating and raising windows can change which chart is active. At the end I hand it to ActivateChart, which the form already uses to activate a chart, so any platform differences it covers apply here too.

On_Windows_Dock has the same gap in a simpler form. It shows each remaining chart into the first chart's pane, and showing a chart most likely selects its tab, so the last chart wins whatever the user was looking at. I read the active chart before the first dock state change and activate it after the loop. I leave the loop order alone, because sorting the active chart there would shuffle the tabs. If the active chart is not among the charts, neither command activates anything extra.

A test should float three charts at one location, make the middle one active, run the cascade and check three distinct positions one step apart, with the middle chart furthest along and active. Further cases worth pinning are more charts than places, two charts tabbed in one floating window, no charts at all, and Dock keeping both the tab order and the active chart.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's Windows, Settings and Help menu commands, plus the layout and
  * simulation-mode work behind them. Chart commands read the Windows collection filtered to
- * Window_BarChart and change each chart's dock state, position or activation. Most settings
+ * Window_BarChart and change each chart's dock state, position or activation. Cascade and Dock
+ * leave the chart that was active in front. Most settings
  * changes are written to Program.Settings and then followed by Program.Restart, so they take
  * effect on a fresh start. Layout is stored as dock panel XML: GetLayout writes it, and SetLayout
  * disposes the open windows and rebuilds them from persist strings, setting FailedLoad on any
@@ -9,6 +10,7 @@
  * replay track bar depends on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -41,24 +43,24 @@
         {
             using (new LayoutProgress(this))
             {
-                // Copied to an array before the loop, which changes each window's dock state.
-                var windows = Windows.OfType<Window_BarChart>().ToArray();
+                // Read before the loop, since floating the windows can change the active chart.
+                var active = ActiveBarChart;
+                // The active chart is sorted last, which puts it on top of the cascade. The other
+                // charts keep their order. Copied to an array before the loop, which changes each
+                // window's dock state.
+                var windows = Windows.OfType<Window_BarChart>().OrderBy(x => x == active).ToArray();
+                // Charts tabbed together share one floating window. It is listed once, at the
+                // place of its last chart.
+                var frames = new List<Form>();
                 foreach (Window_BarChart window in windows)
                 {
                     window.DockState = DockState.Float;
-                    // A window whose top is above 100 pixels is moved down by 100. A top of 40
-                    // becomes 140, while a top of 250 is left alone.
-                    if (window.Pane.FloatWindow.Top < 100) window.Pane.FloatWindow.Top += 100;
-                    // A left edge that lies left of the document area is shifted right by that
-                    // area's left. With a left of 10 and a document left of 200, the new left is
-                    // 210.
-                    if (window.Pane.FloatWindow.Left < DockPanel.DocumentWindowBounds.Left) window.Pane.FloatWindow.Left += DockPanel.DocumentWindowBounds.Left;
-                    // Integer math gives three quarters of the document area's width, so 1000
-                    // becomes 750. The height is half of the main form's height, not of the
-                    // document area.
-                    window.Pane.FloatWindow.Width = DockPanel.DocumentWindowBounds.Width * 3 / 4;
-                    window.Pane.FloatWindow.Height = Height / 2;
+                    frames.Remove(window.Pane.FloatWindow);
+                    frames.Add(window.Pane.FloatWindow);
                 }
+
+                PlaceInCascade(frames);
+                if (windows.Contains(active)) ActivateChart(active);
             }
         }
 
@@ -72,11 +74,16 @@
                 // up as tabs of one pane.
                 if (windows.Length > 0)
                 {
+                    // Read before any chart moves, since showing a chart can make it the active
+                    // one.
+                    var active = ActiveBarChart;
                     windows.First().DockState = DockState.Document;
 
                     var pane = windows.First().Pane;
                     foreach (Window_BarChart window in windows.Skip(1))
                         window.Show(pane, null);
+
+                    if (windows.Contains(active)) ActivateChart(active);
                 }
             }
         }
@@ -123,6 +130,35 @@
             if (!Win.IsMono) return;
             window.TopLevelControl?.BringToFront();
             OnActiveTickerChanged(window, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Places floating windows one step further right and down each, starting at the top left
+        /// of the document area, and leaves the last one on top.
+        /// </summary>
+        void PlaceInCascade(List<Form> frames)
+        {
+            // The document area is relative to the dock panel, but floating windows are placed in
+            // screen coordinates.
+            var area = DockPanel.RectangleToScreen(DockPanel.DocumentWindowBounds);
+            // Integer math gives three quarters of the document area's width, so 1000 becomes 750.
+            // The height is half of the main form's height, not of the document area.
+            int width = area.Width * 3 / 4;
+            int height = Height / 2;
+
+            // One step leaves the caption of the window below uncovered.
+            int step = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+            // Windows stay within the document area's right edge and the form's bottom edge. With
+            // a room of 250 and a step of 30 there are 9 places, and the tenth window starts over.
+            int room = Math.Min(area.Width - width, Bottom - area.Top - height);
+            int places = Math.Max(1, room / step + 1);
+
+            for (int i = 0; i < frames.Count; i++)
+            {
+                int offset = i % places * step;
+                frames[i].SetBounds(area.Left + offset, area.Top + offset, width, height);
+                frames[i].BringToFront();
+            }
         }
 
         private void On_Windows_CloseAll(object sender, EventArgs e)
